Every hero's unlock conversation is stuck at exactly one exchange: the recruit says one line and the main hero answers once. Anything longer cannot be written without hand-building the parallel speaker and line arrays. Merlin and Grak, both full recruits with their own power ranks, get no unlock conversation at all. Kage and Taurus are meant to be the only heroes without one. Conversations should be able to run for any number of turns, with the recruit and the main hero alternating. Merlin and Grak should each greet their main hero. The existing two-line conversations must stay exactly as they are.

Today UnlockConversation takes a hero, the main hero's id and exactly two strings. It makes a prefab named after the hero's entityID with "Unlock" appended. It sets conversation.speakers to the two-element array { hero.entityID, main } and conversation.lines to { line1, line2 }, then stores the conversation on the hero. The two arrays pair up by index. The shape of the method fixes every conversation at one line from the recruit and one reply.

The gap shows in Heroes. Only knight, ranger, zombie and archer are passed to UnlockConversation. The comment beside Kage says that Kage and Taurus get neither a power rank nor an unlock conversation, which implies the rest should have one. Yet wizard and orcWizard get their PowerRank calls and no conversation. The evil side is described as mirroring the good one, and it mirrors this omission too. So two things are wanted: conversations longer than one exchange, and the two missing conversations filled in, using the longer form where it reads better.

I want more lines without breaking the four existing calls or making the speaker array something each caller keeps in step by hand. This file already warns about parallel arrays twice, once for the five rank arrays and once for the four skin slot arrays. A third pair that callers must keep aligned is what I want to avoid. My plan is to keep line1 and line2 as the first two parameters and add a trailing params string[] for any further lines. The method then derives the speakers from the position of each line: even indexes belong to the new hero and odd ones to the main hero.

I considered two other shapes. One replaces both strings with a single params string[] lines. That would let a caller write a conversation with no lines at all, or with a single line and no answer. A conversation the prefab carries but nobody speaks in is probably not something the game expects. Keeping line1 and line2 as required parameters means the compiler still demands at least one full exchange. The other shape takes an explicit array of speakers next to the lines. That would allow a third hero to chime in, but it brings back the alignment burden, and nothing in the file needs a third speaker yet. Alternating turns covers every conversation the heroes have.

The body becomes short. It builds the full line list by concatenating { line1, line2 } with more, and gives each line its speaker with the indexed Select overload. An index with i % 2 == 0 maps to hero.entityID, anything else to main. Both operators come from System.Linq, which the file already imports for Append and ToArray in PowerRank, so no new import is needed. The ternary yields an EntityID on both branches, so ToArray produces the same EntityID[] type that new[] { hero.entityID, main } produced before. The lines stay a string[].

Take the knight's call, with "At your service, Sir Bob!" and "Welcome, Sir Lance. Onwards!" and nothing more. Under the present lines, speakers is { GoodKnight, GoodMain } and lines holds those two strings in that order. Under the new lines, more is empty, so lines is the same two strings. The Select gives index 0 to GoodKnight and index 1 to GoodMain, and the prefab name is still "GoodKnightUnlock". The same holds for the ranger, zombie and archer calls, so nothing a player sees in the existing conversations changes.

Now Merlin's new conversation, with four lines. Lines becomes line1, line2 and the two extra strings, and speakers becomes { GoodWizard, GoodMain, GoodWizard, GoodMain }. Merlin opens, Sir Bob answers, Merlin speaks again and Sir Bob closes. Grak's conversation gets the same turn order against EvilMain: { EvilOrcWizard, EvilMain, EvilOrcWizard, EvilMain }. The prefabs are named "GoodWizardUnlock" and "EvilOrcWizardUnlock", following the existing pattern.

An odd number of lines is allowed and simply leaves the last word with the recruit. With three lines, speakers would be { hero, main, hero }. That matches how the comment will describe the turns, so I don't forbid it. An explicit null passed as the params array would make Concat throw. No call in this file does that, and the calls elsewhere in the program that build heroes do not go through UnlockConversation, so I leave the method without a guard for it.

Whether the dialogue display steps through a conversation of any length probably depends on it walking the lines array rather than assuming two entries. The paired arrays it reads today suggest it indexes both together. That is worth checking once the longer conversations exist, but the data side is consistent: speakers and lines always have equal length.

The comment above the method currently says the new hero says line1 and the main hero answers with line2. That stays true, and I extend it to say that further lines keep alternating. The summary should also say the conversation runs in turns. The file's opening description lists what gets built, and its class summary lists the scene's pieces. Neither mentions unlock conversations, so I add them to both. Both need a mention now that they are a real part of what Heroes produces for most recruits.

In Heroes, Merlin's call goes right after Robin's and Grak's right after Rattle's, keeping each side's conversations grouped and in roster order. I add a short comment by Merlin's call noting that any lines after the second keep taking turns. The evil side's mirroring comment should also say that the same heroes get conversations on both sides, since after this that is true: main heroes and the fifth recruits have none, and the other three recruits on each side have one.

The Kage comment, saying neither Kage nor Taurus gets a power rank or an unlock conversation, remains accurate and stays as it is. The PowerRank comment is about ranks only and is untouched.

A test should pin down four things. First, a two-line call produces exactly the arrays it did before: same length, same order, same speakers. Second, a four-line call gives speakers of length four alternating hero, main, hero, main. Third, speakers and lines always have equal length for any number of extra lines. Fourth, after Heroes runs, wizard and orcWizard have a non-null unlockConversation whose prefab name ends in "Unlock", while ninja and minotaur still have none.

@@ -5,14 +5,15 @@
  * parallel rank arrays and three skins. PowerRank then lengthens those rank arrays by one entry
  * for some heroes. Skins and caged prisoners get their skeleton through Rig, which builds the body
  * before the skeleton binds to it. Element 0 of each army's array is its main hero, the one the
- * seasonal track reads.
+ * seasonal track reads. Most recruits also get an unlock conversation with their main hero, which
+ * runs for as many turns as it has lines, the recruit and the main hero speaking in turn.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Scene;
 
-/// <summary>The Main scene's heroes of both armies, their ranks and skins, the hero panel's skin row and the prison cages.</summary>
+/// <summary>The Main scene's heroes of both armies, their ranks, skins and unlock conversations, the hero panel's skin row and the prison cages.</summary>
 public static partial class MainScene
 {
     /// <summary>A hero prefab: its script, animator and body.</summary>
@@ -100,14 +101,18 @@
         return skeleton;
     }
 
-    /// <summary>A conversation of a new hero with the main hero.</summary>
-    static void UnlockConversation(PlayerEntity hero, EntityID main, string line1, string line2)
+    /// <summary>A conversation of a new hero with the main hero, in turns: the new hero speaks first, then they alternate.</summary>
+    static void UnlockConversation(PlayerEntity hero, EntityID main, string line1, string line2, params string[] more)
     {
         Conversation conversation = Prefab<Conversation>(hero.entityID + "Unlock");
         // Speakers and lines pair up by index: the new hero says line1 and the main hero answers
-        // with line2.
-        conversation.speakers = new[] { hero.entityID, main };
-        conversation.lines = new[] { line1, line2 };
+        // with line2. Any further lines keep taking turns, so the new hero says every line at an
+        // even index and the main hero every line at an odd one. An odd count leaves the new hero
+        // the last word. Line1 and line2 stay required, so a conversation has at least one
+        // exchange.
+        string[] lines = new[] { line1, line2 }.Concat(more).ToArray();
+        conversation.speakers = lines.Select((line, i) => i % 2 == 0 ? hero.entityID : main).ToArray();
+        conversation.lines = lines;
         hero.unlockConversation = conversation;
     }
 
@@ -164,9 +169,12 @@
         PowerRank(wizard, BonusID.BonusMagic, "+25% Magic");
         UnlockConversation(knight, EntityID.GoodMain, "At your service, Sir Bob!", "Welcome, Sir Lance. Onwards!");
         UnlockConversation(ranger, EntityID.GoodMain, "My bow is yours.", "Glad to have you, Robin.");
-
-        // The evil side mirrors the good one: the same costs, damage and achievement order, with
-        // the evil flag set.
+        // Lines past the second keep taking turns: Merlin, Sir Bob, Merlin, Sir Bob.
+        UnlockConversation(wizard, EntityID.GoodMain, "The stars foretold your coming, Sir Bob.", "Then they know we march at dawn.",
+            "They also know you forgot your map.", "Lead the way, Merlin.");
+
+        // The evil side mirrors the good one: the same costs, damage and achievement order, and
+        // unlock conversations for the same three recruits, with the evil flag set.
         PlayerEntity evilMain = Hero(EntityID.EvilMain, "Max", "Villain", 10, 100, 0, true, AchievementID.AchievementEvilCharacter1, "Crimson Max", 25);
         evilMain.main = true;
         evilMain.weaponType = WeaponType.Sword;
@@ -191,6 +199,8 @@
         PowerRank(orcWizard, BonusID.BonusOrcDamage, "+25% Orc Damage");
         UnlockConversation(zombie, EntityID.EvilMain, "Braaains... for Max!", "Follow me, Groan.");
         UnlockConversation(archer, EntityID.EvilMain, "My arrows never miss.", "Then shoot, Rattle.");
+        UnlockConversation(orcWizard, EntityID.EvilMain, "Grak smash with magic!", "Magic is not for smashing, Grak.",
+            "Grak smash anyway.", "Fair enough. March on.");
 
         // Element 0 of each array must stay the main hero, because Seasonal reads goodPlayers[0]
         // and evilPlayers[0] to give them their seasonal skins.
